Path environment variables are read too literally. On Windows a value is often set as `set CFGDIR="C:\My Config\"`, or with a stray trailing blank after the value. In those cases the quotes or blanks stay in the value, and a separator is then appended after them. The result, such as `"C:\My Config\"\`, names no usable directory. A value made only of blanks is also taken as a real path. Path variables should drop the blanks and one enclosing pair of double quotes that a shell leaves around them. A variable left with no path after that should fall back to the default, as an unset one does.

`getPathEnvironmentVariable` takes whatever `getStringEnvironmentVariable` returns. That is the raw value, or null when the variable is unset or has length zero. When the value is not null, `endPathWithBackslash` runs on it and the result is returned. The only test of "emptiness" is `value.Length<1`. The only test of "already ended" is whether the last character is '\\' or '/'. Nothing looks at what actually surrounds the path.

That fails in two common cases. The first is a Windows user who writes `set CFGDIR="C:\My Config\"`. cmd keeps the quotes in the value, so the variable holds "C:\My Config\" with the quote characters included. The string ends in a quote, not a backslash, so `endPathWithBackslash` appends a separator. The result has a quote in front, a quote before the final backslash, and a second backslash after it. ConfigFile then probably glues a file name onto that and fails to open it.

The second case is `set CFGDIR=C:\cfg ` typed with a trailing blank, which cmd also keeps. Today this gives "C:\cfg \", with the blank inside the path. A value that is a single blank has length 1, so it counts as set. It becomes " \" on Windows instead of falling back to `defaultPath`.

The fix belongs in `getPathEnvironmentVariable` and nowhere wider. I do not want to change `getStringEnvironmentVariable`. It promises to return "the variable's value as it is". ConfigFile uses it for non-path strings, where a leading blank or a quote may well be meant.

I also do not want to change `endPathWithBackslash`. ConfigFile calls it directly on paths that come from the configuration file and the command line. Trimming there would change results for every caller, not only for environment values, and those values already passed through their own parsers.

So the cleaning happens between reading the raw value and ending it with a separator. A small private helper does the work. It trims surrounding whitespace with `Trim()`. Then, if the result is at least two characters long and both starts and ends with '"', it drops exactly those two characters.

Only one pair of quotes is removed. Blanks inside the quotes are kept, because quoting a path is how someone says its blanks belong to it. A path that really ends in a blank can still be expressed that way.

After cleaning, `getPathEnvironmentVariable` checks whether anything other than blanks is left. If not, it returns `defaultPath`, just as it does for an unset variable. That covers a blank-only value, an empty pair of quotes, and a pair of quotes around blanks. All three previously produced a path made of junk plus a separator.

With the first example value, the quotes are stripped and "C:\My Config\" is left. It already ends in '\\', so `endPathWithBackslash` leaves it alone. With "C:\cfg " the trim gives "C:\cfg", and a separator is appended to give "C:\cfg\". A value that is just a blank now yields `defaultPath`. A value that is already clean, like "C:\cfg" or "/etc/app/", goes through the helper unchanged and ends exactly as before. So the common case keeps its current result.

An unbalanced quote, such as a value starting with '"' but not ending with one, is left as it is. I cannot tell whether the quote is a typo or a deliberate part of a name. Guessing would risk changing a valid path, and the path still gets its separator as today.

A value of a single '"' is also left alone, because it is shorter than two characters. The doc comment is written so it does not claim otherwise. It says the default is returned for a value that is unset, empty, or nothing but blanks, whether inside a pair of quotes or not.

Nothing else in the file needs to change. `getPathEnvironmentVariable` still returns `defaultPath` untouched rather than ending it, as its comment already says, and ConfigFile probably ends `cp.path` itself before passing it in. The doc comment of `getPathEnvironmentVariable` must say that blanks and one enclosing pair of quotes are dropped. It must also list the new fallback cases, since "unset or empty" is no longer the whole story.

Tests should set a variable for the duration of a case and restore it afterwards. They should pin these results:

- A quoted path with a trailing backslash comes back with no quotes and exactly one trailing separator.
- A path with surrounding blanks comes back trimmed and ended.
- A blank-only value and a pair of quotes around blanks both return the supplied default.
- An unbalanced leading quote is kept.
- A plain value gives the same result as before.

It is also worth a test that `getStringEnvironmentVariable` still returns a quoted or blank-padded value exactly as stored. The narrower scope is intended and should not drift later.

@@ -78,18 +78,25 @@
     }
 
 
-    /* Reads a path from an environment variable.
+    /* Reads a path from an environment variable. Blanks around the value and
+     * one pair of double quotes enclosing it are dropped first, since a shell
+     * may leave them in the value when the variable is set.
      *
      * name         The name of the environment variable.
-     * defaultPath  The path to return when the variable is unset or empty.
+     * defaultPath  The path to return when the variable is unset, empty, or
+     *              holds nothing but blanks, inside a pair of quotes or not.
      *
-     * Returns the variable's value ended with a separator, or defaultPath.
+     * Returns the variable's cleaned value ended with a separator, or
+     * defaultPath.
      */
     public static string getPathEnvironmentVariable( string name, string defaultPath )
     {
       string path = getStringEnvironmentVariable( name, null );
 
       if ( path==null ) return defaultPath;
+
+      path = unquotePath( path );
+      if ( path.Trim().Length<1 ) return defaultPath;
 
       endPathWithBackslash( ref path );
       return path;
@@ -109,5 +116,24 @@
 
       return ( value==null || value.Length<1 ) ? defaultString : value;
     }
+
+
+    /* Strips what a shell may leave around a path: blanks before and after
+     * it and one pair of double quotes enclosing it. Blanks inside the quotes
+     * belong to the path and stay. An unbalanced quote is kept as it is.
+     *
+     * value  The raw value of the variable; not null.
+     *
+     * Returns the bare path, which may be empty or blank.
+     */
+    private static string unquotePath( string value )
+    {
+      string path = value.Trim();
+
+      if ( path.Length>=2 && path[0]=='"' && path[path.Length-1]=='"' )
+        path = path.Substring( 1, path.Length-2 );
+
+      return path;
+    }
   }
 }
